When someone types a peak count outside the allowed range in the peak search settings, the box silently falls back to its limit, so they may not notice that a different count is used. Tell them the permitted range when they leave the box.

The peak count box nud_MaxPeakNum is set up with a name, a size, a tab index and a starting value of 1, and no handler is attached to it there. A NumericUpDown forces typed text into its own limits when the entry is validated and says nothing about it. The count therefore stays legal, but the user gets no hint that the number they asked for is not the number in effect. That matters because the panel's MaxPeakNum goes on to the analysis options as the maximum number of peaks.

I want a check when the box loses focus, with the message shown in ballon_inputError, the panel's tooltip for input errors. Widening the limits is no answer, since callers themselves fall back to 2048 as the count. The check has to look at the typed text, because reading Value already yields the limited number and an out-of-range entry would never be seen. The bounds come from Minimum and Maximum of the control, so the message follows if those ever change. I attach the handler to both Leave and LostFocus, because WinForms raises them in a different order for keyboard and mouse focus changes.

Take 5000 as the typed text. Today the box settles on 2048 and nothing is shown. With the check, 5000 is above the maximum, so the text is selected and a balloon reads "Maximum number of peaks must be between 1 and 2048" for 5000 ms. Typing 0 gives the same message from the lower side. Typing 100 shows nothing, as before, and the limits themselves are inclusive, so 1 and 2048 pass quietly.

Text that is not a number, such as an empty box, is ignored. I use decimal.TryParse so that a digit string too long for a decimal is also ignored instead of throwing out of a focus event. The handler never assigns Value, so which count is finally stored remains the control's own business. A test should pin down 0, 1, 2048, 2049 and an empty box. Leaving the box both by Tab and by mouse click still has to be tried by hand, since the control may already have replaced the text by the time one of the two events arrives.

@@ -355,6 +355,24 @@
             }
             catch (FormatException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Applies the same check to the peak count box, whose limits are 1 to 2048. Text that does
+        /// not parse is ignored.
+        /// </summary>
+        private void nud_MaxPeakNum_Leave(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)this.nud_MaxPeakNum.Controls[1];
+            decimal min = this.nud_MaxPeakNum.Minimum;
+            decimal max = this.nud_MaxPeakNum.Maximum;
+            decimal value;
+            if (decimal.TryParse(textBox.Text, out value) && (value > max || value < min))
+            {
+                textBox.Select(0, textBox.Text.Length);
+                string message = String.Format("Maximum number of peaks must be between {0:F0} and {1:F0}", min, max);
+                this.ballon_inputError.Show(message, this.nud_MaxPeakNum, 5000);
             }
         }
 
@@ -564,6 +582,8 @@
             0,
             0,
             0});
+            this.nud_MaxPeakNum.Leave += new System.EventHandler(this.nud_MaxPeakNum_Leave);
+            this.nud_MaxPeakNum.LostFocus += new System.EventHandler(this.nud_MaxPeakNum_Leave);
             // 
             // SettingsPanel_PeakTrack
             //
